The Boxer has one fixed set of fighting numbers. It always blocks with a chance of 2, waits 2000 between blocks and 500 between attacks, and deals 5 with a forward punch and 6 with a high punch. A level therefore cannot field a tougher Boxer as a later opponent without a whole new character class and asset folder. We want an optional tougher variant of the Boxer. It should block more, recover faster and hit harder, and reuse the same assets and distances. Everyone who builds a Boxer today must still get exactly the current numbers.

Today the Boxer is a thin layer over BasicCharacter. Every numeric override returns a constant. BlockProbability gives 2, ForwardPunchDamage gives 5, HighPunchDamage gives 6, GetBlockInterval gives 2000 and GetAttackDelay gives 500. The only constructor takes a ContentManager and a bool r and passes both to the base. Nothing on an instance can change these numbers, so every Boxer anywhere in the game behaves the same.

That matters because the Boxer is used in two roles. The level list builds one with r set to true as an opponent. BasicCharacter builds one with r set to false as the fallback for CreateByType. If a designer wants a later level to bring back the Boxer as a stronger opponent, the only route today is a new subclass. That subclass would have its own FolderName, name texture and CharacterType entry, which is far too much for what is really a difference in a handful of numbers.

The numbers that make an opponent tougher are all in this file already. They are the block chance, the block interval, the attack delay and the two punch damages. The distance bands decide where each move fires, and they also give the Boxer its style: short high punch, mid-range forward punch, 90 to 120 forward punch band. I want the tougher variant to keep that style, so the distances stay shared. The forward punch impact values stay too, because they change how far the opponent is pushed rather than how dangerous the Boxer is.

I'll add a second constructor that takes an extra bool for the veteran variant and stores it in a private readonly field. The existing two-argument constructor chains to the new one with false. That way both current call sites, new Boxer(content, true) and new Boxer(content, false), compile unchanged and produce exactly the Boxer they produce today. A read-only IsVeteran property exposes the flag, so level or HUD code can tell which variant it holds without casting tricks or reflection.

I considered the alternative of adding settable properties for each number, or overriding a setter on the base. That would let any caller put the Boxer into half-configured states, such as a 2000 block interval with a 300 attack delay. It would also spread the Boxer's balance decisions into whichever file builds it. A single flag keeps the balance for both variants inside this class, where it belongs, and the constructor is the natural place because the level list already decides the Boxer's setup at construction.

There is a second alternative: a separate subclass of Boxer that overrides the five members again. That would also work. But it would add a new type that CreateByType and CharacterType know nothing about. GetCharacterType would still report Boxer through inheritance, so the new type would give no real separation. It would just be one more class that overrides constants. The flag is smaller and keeps the variant visibly tied to this character.

For the veteran values I'm aiming for a noticeable but not absurd step up. BlockProbability goes from 2 to 4. GetBlockInterval drops from 2000 to 1000, so the veteran can block again twice as soon. GetAttackDelay drops from 500 to 300, which is still above the base default of 200 that the existing comment mentions. ForwardPunchDamage rises from 5 to 6 and HighPunchDamage from 6 to 8. Each override becomes a check on the field that returns the veteran value when the flag is set and the current constant otherwise. I'm using a plain if inside the existing get bodies, so the file's layout of one property per block stays readable.

Concretely, a Boxer built as today with new Boxer(content, true) answers 2 for BlockProbability, 2000 for GetBlockInterval, 500 for GetAttackDelay, 5 for ForwardPunchDamage and 6 for HighPunchDamage, both before and after the change. A Boxer built with new Boxer(content, true, true) answers 4, 1000, 300, 6 and 8. In both cases MaxForwardPunchDistance is still 120, MinHighPunchDistance is still 30 and FolderName is still "Fighter". GetName still loads "Names/boxer".

One edge case concerns construction order. The field is assigned in the new constructor's body, which runs after base(content, r) returns. If BasicCharacter's constructor read BlockProbability or the damage values, it would see the non-veteran numbers during its own setup. These are combat numbers and are probably only read while fighting, not while loading content, but that still has to be checked in the base class. If the base does read them early, the fix is to read the flag lazily rather than caching anything, which the plain field check already does after construction finishes.

Several comments become partly false and need mending. The class summary should mention that a veteran variant exists and uses the same assets. "Block chance of 2, the lowest among the characters here" is only true of the default Boxer, so it should state the veteran's 4 as well. The same goes for "Block interval of 2000, twenty times Dragon's 100" and "Attack delay of 500, against the base default of 200": they describe the default and should give the veteran's 1000 and 300. The damage properties had no comments, so I'll add short ones that give both values. That way the numbers for both variants can be read off the file.

Nothing else in the program has to change for this to be safe. CharacterType keeps Boxer = 0, the fallback in CreateByType keeps its two-argument call, and the level list keeps building the same Boxer. Actually using the veteran in a later level is a separate step in the level setup, and I'm not taking it here.

A test should pin down three things. The two-argument constructor must produce exactly 2, 2000, 500, 5 and 6 for the five tuned members and false for IsVeteran. The three-argument constructor with true must produce 4, 1000, 300, 6 and 8 and true for IsVeteran. And a few representative distances, say MinForwardPunchDistance at 90, MaxSeatPunchDistance at 100 and JumpKickMaxDistance at 125, must be equal across both variants, so nobody later makes the veteran's reach differ by accident.

@@ -15,22 +15,51 @@
 {
     /// <summary>
     /// This is the fallback type for CreateByType, and its assets live in the "Fighter" folder. It
-    /// has no GetCharacterType override, so it reports the base value, Boxer.
+    /// has no GetCharacterType override, so it reports the base value, Boxer. A veteran Boxer
+    /// shares the same assets and distances but blocks more, recovers faster and hits harder.
     /// </summary>
     class Boxer : BasicCharacter
     {
+        private readonly bool veteran;
+
         public Boxer(ContentManager content, bool r)
+            : this(content, r, false)
+		{
+		}
+
+        /// <summary>
+        /// Builds a Boxer that is either the regular one or, when veteran is true, the tougher
+        /// variant for later opponents.
+        /// </summary>
+        public Boxer(ContentManager content, bool r, bool veteran)
             : base(content, r)
 		{
+            this.veteran = veteran;
 		}
 
         /// <summary>
-        /// Block chance of 2, the lowest among the characters here.
+        /// True when this Boxer uses the veteran numbers.
+        /// </summary>
+        public bool IsVeteran
+        {
+            get
+            {
+                return veteran;
+            }
+        }
+
+        /// <summary>
+        /// Block chance of 2, the lowest among the characters here; a veteran Boxer blocks
+        /// with a chance of 4.
         /// </summary>
         public override int BlockProbability
         {
             get
             {
+                if (veteran)
+                {
+                    return 4;
+                }
                 return 2;
             }
         }
@@ -54,10 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// Forward punch damage of 5, or 6 for a veteran Boxer.
+        /// </summary>
         public override int ForwardPunchDamage
         {
             get
             {
+                if (veteran)
+                {
+                    return 6;
+                }
                 return 5;
             }
         }
@@ -81,10 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// High punch damage of 6, or 8 for a veteran Boxer.
+        /// </summary>
         public override int HighPunchDamage
         {
             get
             {
+                if (veteran)
+                {
+                    return 8;
+                }
                 return 6;
             }
         }
@@ -204,18 +247,26 @@
         }
 
         /// <summary>
-        /// Block interval of 2000, twenty times Dragon's 100.
+        /// Block interval of 2000, twenty times Dragon's 100; a veteran Boxer uses 1000.
         /// </summary>
         public override int GetBlockInterval()
         {
+            if (veteran)
+            {
+                return 1000;
+            }
             return 2000;
         }
 
         /// <summary>
-        /// Attack delay of 500, against the base default of 200.
+        /// Attack delay of 500, against the base default of 200; a veteran Boxer uses 300.
         /// </summary>
         public override int GetAttackDelay()
         {
+            if (veteran)
+            {
+                return 300;
+            }
             return 500;
         }
     }
